IO.request takes a params table but never uses it: whatever a caller passes is dropped, and the url is always fetched bare. A caller that needs arguments has to build a query string by hand. The "cache" option also keys the stored file by url alone, so two calls to one url with different arguments would share one file. request should send its params, posted as a form the way api does or as a query string when a GET is asked for. The cache should keep apart calls whose params differ, while calls without params still find the files already stored.

Today `request<T>` starts the coroutine with `_request(url, options, ...)`, so `@params` never gets past the public method. `_request` opens `new WWW(url)`, or the cached file's uri, and knows nothing of any arguments. Its cache path is `Application.persistentDataPath + "/cache/url/"` plus `SecureHash.sha256(url, string.Empty)`, built from the url alone. Passing params therefore has no effect at all, and that is the gap. The signature says the method takes arguments, and the code quietly drops them.

The cache makes this worse once params count. If I only sent the params and kept the key as it is, two calls to the same url with different params and `"cache": true` would write to the same file. The second call would then be served the first call's bytes. So the params have to be part of what the file is stored under. The key for a call without params must not move, though: files already on disk were stored under `sha256(url)`, and a player who updates should not lose them.

How should the params travel? `_api` already has the answer for this class: it turns the table into a `WWWForm`, adding each field with `Convert.ToString(field.Value, CultureInfo.InvariantCulture)`, and posts it. Following that for `request` keeps the two calls consistent, and I can lift that loop into a shared `buildForm` helper that `_api` calls instead of its own copy. The value formatting stays the same, so the api form is unchanged. Posting is not always right for `request`, though. It also fetches textures and audio, and a static file host may well refuse a POST or ignore its body. So I add a `"method"` option. When it is `"get"`, the params go into the url as a query string; otherwise they are posted, as with api. I compare with `object.Equals(options["method"], "get")`, the same way `"type"` is matched against `"texture"` and `"audio"`, so only the exact lower-case string counts.

The query string and the cache key can come from one helper, `withQuery(url, @params)`. With no params, null or empty, it returns `url` untouched. Otherwise it escapes each name and value with `Uri.EscapeDataString` and joins them as name=value pairs with "&". It puts "?" in front, or "&" when the url already holds a "?". A Hashtable has no stable order, so I sort the pairs with `StringComparer.Ordinal` before joining. Without that, the same params could give two different strings on two runs and miss their own cache file. Escaping before sorting means "=" and "&" inside a name or value cannot run into the separators, so distinct tables cannot collapse into one string. Values go through the same invariant formatting as the form, pulled into a small `formatValue`, so a float param reads the same in a query as in a post.

In `_request` I compute `full_url = withQuery(url, @params)` once and hash that for the cache path. With no params, `full_url` is `url`, so the path is exactly what it was. Then the WWW is chosen three ways. A kept file that exists is read from its uri, as now. Otherwise, if there is a form, meaning params are present and the method is not get, `new WWW(url, form)` posts to the bare url. Otherwise it is `new WWW(full_url)`, which for a call without params is the old `new WWW(url)`. The form is built once before the loop and reused on each retry, as `_api` already does inside its own loop.

Take a url u with params {page: 2, lang: "en"} and options {"method": "get", "cache": true}. Now the request goes to u?lang=en&page=2, since the pairs are sorted, and the file is stored under sha256 of that string. If u already ends in "?v=3", the request becomes u&lang=en&page=2. With the old lines the same call fetches plain u, and its file sits under sha256(u), shared with every other set of params. Without "method", the new code posts a form with page=2 and lang=en to u and still caches under the sorted query string, so a later call with the same params finds the file.

A call like request(u, null, cb, {"type": "texture"}) behaves exactly as before. Because the params are null, `withQuery` returns u and no form is built, so `new WWW(u)` runs and the cache path is unchanged. An empty Hashtable gives the same result. That matters because callers probably pass null or an empty table today, knowing the argument did nothing, and those calls must keep going out as GETs of the bare url.

`options` itself is still read without a null check, as it was: `options["cache"]` already needed a table. Adding the `"method"` read does not change that, and I leave it alone. The `_api` path is unchanged apart from the shared helper: it still gets the same fields, then `_us` and `_ss` when signed, and it still loops over `@params` without a null check, as it did before.

What stays wrong: a url with a "#" fragment would get the query after the fragment. I do not expect fragments in fetched asset urls, so I don't handle it. A value whose escaped form is very long could hit `Uri.EscapeDataString` length limits. That case belongs to GET query strings in general, not to this change.

The doc comments need to follow. The class summary says request "fetches text, textures or audio"; it should also say the params are sent along. The summary on `request<T>` gains the post-or-query rule, the `"method"` option, and the fact that the cache file is kept per url and params. Nothing a caller sees changes apart from the params now being sent and the new option. Callback types, null on failure and the `"wait_till_success"` retry all stay the same, and so does `RETRY_DELAY`.

A test should pin down that `withQuery` returns the url unchanged for null and for empty params. It should check that two tables with the same entries added in different orders give the same string. It should check that a url already holding "?" gets "&", and that a name or value containing "&" or "=" comes out escaped. For the cache, it should confirm that a call without params still lands on sha256 of the bare url, and that two different param sets for one url end up in two files. For the transport, a call with params and no method should post, one with `"method": "get"` should request the query url, and one with no params should fetch the bare url as a GET.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The link to the game's server. api posts its params as a form to __Config.api_path + "/" +
 /// endpoint and hands the parsed JSON reply first to the ON_IO_RESPONSE listeners of
-/// Main.instance.io, then to the callback; request fetches text, textures or audio.
+/// Main.instance.io, then to the callback; request fetches text, textures or audio, sending its
+/// params along.
 /// </summary>
 [Serializable]
 public class IO : EventDispatcher
@@ -35,9 +36,7 @@
 
 	private static IEnumerator _api(string endpoint, Hashtable @params, ICallable callback, Hashtable options)
 	{
-		WWWForm form = new WWWForm();
-		foreach (DictionaryEntry field in @params)
-			form.AddField(field.Key.ToString(), Convert.ToString(field.Value, CultureInfo.InvariantCulture));
+		WWWForm form = buildForm(@params);
 		if (!object.Equals(options["signed"], false))
 		{
 			form.AddField("_us", Main.instance.user.getSig());
@@ -69,20 +68,31 @@
 	/// <summary>
 	/// Fetches url and calls back with its text, or with a Texture2D or an AudioClip when the
 	/// "type" option is "texture" or "audio"; null on failure, unless "wait_till_success" makes it
-	/// try again until it succeeds. "cache" keeps the downloaded file and reads it next time.
+	/// try again until it succeeds. Non-empty params are posted as a form, or appended to the url
+	/// as a query string when the "method" option is "get". "cache" keeps the downloaded file and
+	/// reads it next time; the file is kept per url and params.
 	/// </summary>
 	public static void request<T>(string url, Hashtable @params, Action<T> callback, Hashtable options)
 	{
-		Main.instance.StartCoroutine(_request(url, options, delegate(object response) { callback((T) response); }));
+		Main.instance.StartCoroutine(_request(url, @params, options, delegate(object response) { callback((T) response); }));
 	}
 
-	private static IEnumerator _request(string url, Hashtable options, Action<object> callback)
+	private static IEnumerator _request(string url, Hashtable @params, Hashtable options, Action<object> callback)
 	{
-		string cached = Application.persistentDataPath + "/cache/url/" + SecureHash.sha256(url, string.Empty);
+		string full_url = withQuery(url, @params);
+		string cached = Application.persistentDataPath + "/cache/url/" + SecureHash.sha256(full_url, string.Empty);
 		bool keep = object.Equals(options["cache"], true);
+		bool as_query = object.Equals(options["method"], "get");
+		WWWForm form = @params != null && @params.Count > 0 && !as_query ? buildForm(@params) : null;
 		while (true)
 		{
-			WWW www = new WWW(keep && System.IO.File.Exists(cached) ? new Uri(cached).AbsoluteUri : url);
+			WWW www;
+			if (keep && System.IO.File.Exists(cached))
+				www = new WWW(new Uri(cached).AbsoluteUri);
+			else if (form != null)
+				www = new WWW(url, form);
+			else
+				www = new WWW(full_url);
 			yield return www;
 			if (www.error == null)
 			{
@@ -107,4 +117,36 @@
 			yield return new WaitForSeconds(RETRY_DELAY);
 		}
 	}
+
+	/// <summary>
+	/// The form that api and request post for params.
+	/// </summary>
+	private static WWWForm buildForm(Hashtable @params)
+	{
+		WWWForm form = new WWWForm();
+		foreach (DictionaryEntry field in @params)
+			form.AddField(field.Key.ToString(), formatValue(field.Value));
+		return form;
+	}
+
+	private static string formatValue(object value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// url with params appended as a query string, sorted so that the same params always give the
+	/// same url; url itself when there are no params.
+	/// </summary>
+	private static string withQuery(string url, Hashtable @params)
+	{
+		if (@params == null || @params.Count == 0)
+			return url;
+		string[] pairs = new string[@params.Count];
+		int i = 0;
+		foreach (DictionaryEntry field in @params)
+			pairs[i++] = Uri.EscapeDataString(field.Key.ToString()) + "=" + Uri.EscapeDataString(formatValue(field.Value));
+		Array.Sort(pairs, StringComparer.Ordinal);
+		return url + (url.IndexOf('?') < 0 ? "?" : "&") + string.Join("&", pairs);
+	}
 }
